When the monitored value switches between off and on while the light is still fading, the light jumps to a different brightness or colour before the new fade begins. An interrupted fade should carry on smoothly from whatever the light is showing, so quick toggles don't flicker.

FadeLight takes its starting point from the old value and not from the light. startColor is GetColorForValue(oldValue), and startIntensity is 0 whenever oldValue is 0. That only matches the light once the previous fade has finished. A value can change sooner, and oldValue then describes where the light was heading, not where it is. Only the intensity of a fade away from an on value is read from the component today.

Suppose maxIntensity is 1, value 1 is pure red, and a fade-out is a quarter done, so the light sits at intensity 0.75 with red at 0.75. If the value returns to 1, oldValue is 0 and the present lines begin at intensity 0 and black, so the lamp drops out before brightening. In the other direction, a fade-in cut off at a quarter has intensity 0.25 and red at 0.25, but the fade to 0 begins from full red at intensity 0.25, which is a visible flash. Reading both starting values from lightComponent makes these fades begin at 0.75 and 0.75, and at 0.25 and 0.25.

The hard-coded 0 does have one use: the first fade. A Light can arrive with any authored or default intensity, and the component is also attached from code with AddComponent, so I can't assume the light is dark. Start therefore has to set it to black and zero intensity just before the first UpdateLightState call, which keeps a non-zero starting value fading in from off. I put this after the early return, so a light whose setup fails there is left as it was.

I considered tracking fade progress and shortening the next fade to match, but that changes timing as well as continuity. The fadeDuration choice stays as it is: an interrupted fade still takes the full fadeInTime or fadeOutTime, and a switch between two on values still has duration 0. A test should reverse a fade partway in each direction and check that colour and intensity continue from their last values, and that a bright Light with a non-zero starting value still begins from dark.

@@ -68,6 +68,11 @@
             return;
         }
 
+        // Fades start from what the light is showing, so switch it off first to match currentValue
+        // whatever colour and intensity the Light was set up with.
+        lightComponent.color = Color.black;
+        lightComponent.intensity = 0f;
+
         // Since currentValue starts at 0, a non-zero starting value fades in over fadeInTime
         // rather than appearing at once.
         UpdateLightState(GetKeyValueState());
@@ -108,12 +113,13 @@
 
     private IEnumerator FadeLight(int oldValue, int newValue)
     {
-        // Get start and target colors
-        Color startColor = GetColorForValue(oldValue);
+        // Start from what the light shows now, not from oldValue: an interrupted fade leaves it
+        // somewhere between the two, and starting elsewhere would make it jump.
+        Color startColor = lightComponent.color;
+        float startIntensity = lightComponent.intensity;
+
+        // Get target color and intensity
         Color targetColor = GetColorForValue(newValue);
-
-        // Determine fade direction and time
-        float startIntensity = oldValue == 0 ? 0f : lightComponent.intensity;
         float targetIntensity = newValue == 0 ? 0f : maxIntensity;
 
         // If switching between on states, switch immediately
